Once a table has been resized by hand, the user has no quick way back to a size that suits its data. Double-clicking the component does nothing, and in text mode even the automatic sizing leaves the width as it was. A left double click on the title bar should size the table to its rows and columns, in both text and point mode, within the existing size limits and without a horizontal scroll bar hiding part of the last row. Tables without columns, double clicks elsewhere and the existing automatic sizing should behave as they do now.

RespondToMouseDoubleClick currently answers every double click with Capture and does nothing else. The gesture is already taken from the base handler and gives the user nothing for it. Layout, meanwhile, can already size the table from its content, but only while m_isInitialLayout is true, and it clears that flag as soon as it has done so. The only lasting way back is the owner, which calls ResetLayoutFlag on these attributes. The user has no equivalent.

Raising that flag from the double click covers only half the need. The initial branch computes a height from the title, the header row and the content. It then takes newW from Bounds.Width and replaces it only when Owner.showAsPoints is true. In text mode a table dragged too narrow would get its height back and stay too narrow, which would make the gesture look broken in that mode.

I could drop the showAsPoints condition altogether, but then every text table would change width on first placement and whenever the owner resets the flag. Nobody placing a component expects that change, and the present comment says the text width is deliberately kept. So I want a separate request, m_fitWidthToContent, which only the double click sets and which Layout clears together with m_isInitialLayout. The owner's call keeps its meaning, and one request affects one layout pass. Computing the size directly in the mouse handler is the other option, but it would duplicate the caps and the vertical bar allowance that Layout already holds.

Take three text columns and four rows in a table dragged down to 200 by 90. Under the present lines a double click on the title leaves it at 200 by 90. Under the new lines the height becomes 24 + 20 + 88 = 132 and the width 40 + 300 = 340. The height is below its cap, so no vertical bar space is added. Columns keep their normal 100 px, and all the data is in view.

The width cap needs more care. With nine text columns the content wants 40 + 900 = 940 px, so the width stops at 800 and a horizontal bar is needed. With three rows the present height formula gives 24 + 20 + 66 = 110, which leaves nothing for that bar, so it would take 12 px from the last row. When a fit has been requested and the columns exceed the cap, I add the bar's size to contentH, which gives 122. This has to happen before newH is computed, so maxW moves up to sit beside contentH. Its value is unchanged, and the first-placement height is unaffected because the allowance depends on the request.

Tall content still obeys the existing limit: ten rows need 264 px and are cut to about 244, with vertical bar space then added to the width. A table the user has stretched beyond that limit therefore shrinks on a double click. That is consistent with sizing to content within the existing limits, and the manual size can still be set again by dragging. A table with no columns offers nothing to fit, so the handler checks m_totalContentWidth and leaves its size alone.

The handler restricts itself to the left button and to m_titleBounds, so double clicks over the cells keep their present outcome. It still returns Capture in every case. After setting the request it calls ExpireLayout and then sender.Refresh, which should make the layout run before the table is redrawn; that ordering is worth confirming on a live canvas.

Tests should pin the 340 by 132 result in text mode, and the nine-column case at 800 by 122 with no vertical bar. They should also check that a reset through ResetLayoutFlag alone keeps the text width, that an empty table does not change size, and that a second layout after a fit does not treat the request as still pending. A right double click on the title and a left one over a data cell should both leave Bounds untouched.

@@ -76,6 +76,11 @@
         /// again so the next Layout re-fits instead of keeping the user's size.
         /// </summary>
         private bool m_isInitialLayout = true;
+        /// <summary>
+        /// Set by a double click on the title bar. The next Layout then fits the width to the
+        /// columns in text mode too, and clears the flag again.
+        /// </summary>
+        private bool m_fitWidthToContent = false;
 
         // private fields - scrolling
         private MouseInteraction m_mouseMode = MouseInteraction.None;
@@ -166,15 +171,22 @@
             {
                 // restore initial layout logic
                 float contentH = TITLE_HEIGHT + HEADER_ROW_HEIGHT + m_totalContentHeight;
+                float maxW = 2.0f * 400f; // 800
+                // A requested fit leaves room for the horizontal bar when the columns exceed the
+                // width cap, so the bar does not hide part of the last row. Example: 9 text
+                // columns need 40 + 900 = 940 px, over 800, so the height grows by 12 px.
+                if (m_fitWidthToContent && INDEX_COLUMN_WIDTH + m_totalContentWidth > maxW)
+                    contentH += SCROLLBAR_SIZE;
                 // Height is capped so tall trees scroll. Example: 10 rows need 24 + 20 + 220 = 264
                 // px, which is cut to about 244.
                 float maxH = 1.5f * 163f; // ~244
                 float newH = Math.Min(contentH, maxH);
                 newH = Math.Max(newH, MinimumSize.Height);
                 
-                // In text mode the width is not fitted and stays at the constructor's width.
-                var newW = Bounds.Width; // keep default width for AsText
-                if (Owner.showAsPoints)
+                // In text mode the width keeps its current value, unless the user asked for a fit
+                // by double clicking the title bar.
+                var newW = Bounds.Width; // keep current width for AsText
+                if (Owner.showAsPoints || m_fitWidthToContent)
                 {
                     int pathCount = inputData?.PathCount ?? 0;
                     if (pathCount > 0)
@@ -182,7 +194,6 @@
                         // Room for a vertical bar is added only when the height cap cut off rows.
                         float vScrollbarSpace = (newH < contentH) ? SCROLLBAR_SIZE : 0;
                         float contentW = INDEX_COLUMN_WIDTH + m_totalContentWidth + vScrollbarSpace;
-                        float maxW = 2.0f * 400f; // 800
                         newW = Math.Min(contentW, maxW);
                         newW = Math.Max(newW, MinimumSize.Width);
                     }
@@ -190,6 +201,7 @@
                 // The flag is cleared after the first fit, so later layouts keep the user's size.
                 Bounds = new RectangleF(Bounds.Location, new SizeF(newW, newH));
                 m_isInitialLayout = false;
+                m_fitWidthToContent = false;
             }
             else
             {
@@ -487,10 +499,23 @@
         }
 
         /// <summary>
-        /// Every double click is captured, so the base handler never sees one.
+        /// A left double click on the title bar sizes the table to its content, within the same
+        /// limits as the first layout. Every double click is captured, so the base handler never
+        /// sees one.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            var point = GH_Convert.ToPoint(e.CanvasLocation);
+
+            // Without any columns there is nothing to fit, so the size is left alone.
+            if (e.Button == MouseButtons.Left && m_titleBounds.Contains(point) && m_totalContentWidth > 0)
+            {
+                ResetLayoutFlag();
+                m_fitWidthToContent = true;
+                ExpireLayout();
+                sender.Refresh();
+            }
+
             // no expand/collapse in text
             return GH_ObjectResponse.Capture;
         }
